Validating a request to lock a bin location for available stock only gives a trustworthy answer through the asynchronous entry point. A synchronous run never loads the location, so on a fresh context it reports an existing location as missing. Conversely, an asynchronous run restricted to rules that leave out the existence check still queries for the location and stores it. We want loading to go hand in hand with the existence check: whenever the check is evaluated, the location has been fetched for that run, or the run refuses outright. Ordinary asynchronous validation must keep its present results.

Today the loading step and the existence rule are tied together only by the `ValidateAsync` override. It awaits `PreValidateAsync`, which puts the location on the command context, and then calls the base method, which runs the rules. The rule itself knows nothing of this: its predicate is just `_context.BinLocation != null`. Its correctness rests on the caller having come in through that one method, and the comment inside the override says as much.

Two kinds of run fall outside that arrangement. The synchronous `Validate` that FluentValidation offers is not overridden here, so it evaluates the predicate against whatever the context holds, which on a fresh context is null. The other kind is a `ValidateAsync` call whose validation context selects rules that exclude the existence check. The override does not look at the selection, so it queries and stores a location that no rule then reads.

I want the load to be something the validator runs as a rule, not something wrapped around the rules. A `CustomAsync` step declared ahead of the existence rule does that: FluentValidation runs rules in declaration order and awaits each one, so the value is on the context before the predicate reads it. The override then has no purpose and goes, along with the `FluentValidation.Results` import that only its return type needs. The loading method stays as the place where the query happens, but `LoadBinLocationAsync` describes it better than `PreValidateAsync` once nothing runs before validation any more.

The obvious alternative is to add a matching `Validate` override that blocks on the query. That would duplicate the arrangement, introduce blocking on asynchronous work by design, and still query when the existence rule is not selected. I also prefer not to chain the load in front of `MustBeExistingBinLocation` in a single `RuleFor`: that extension probably accepts any rule builder, but two separate rules do not depend on it. Attaching the load to the whole command with `RuleFor(x => x)` would be a mistake, because a run limited to the `BinLocationId` property would skip it and still evaluate the existence check. Both rules therefore sit on `BinLocationId` and are selected together.

Take a command whose id belongs to an existing location, with a fresh context. Through `ValidateAsync` the present lines load it and the predicate gives true, and the new lines give the same. Through `Validate` the present lines leave `BinLocation` null, so the predicate gives false and the location is reported as missing. With the new lines the asynchronous rule comes first. FluentValidation 11 throws on an asynchronous rule in a synchronous run, while earlier versions probably block until it finishes; which one applies depends on the referenced version and should be checked. Either way the false report is gone. For an id with no location, `ValidateAsync` still ends in the same existence failure, since the loading rule adds no failure of its own.

Some edges are worth noting. An exception or cancellation from the query still propagates out of `ValidateAsync`, because a custom rule does not swallow it. A run that selects only some other rule set now sends no query and leaves `BinLocation` on the context untouched; anything that reads the context after such a partial run would notice, though that seems unlikely. The cast in the constructor and the predicate stay exactly as they are.

Tests should pin the ordering first: a mediator stub that completes asynchronously with a location must lead to a valid result and a filled context, and one that returns null must lead to the existence failure. A run limited to `BinLocationId` should still query once, and a run limited to an unrelated rule set should not query at all. For a synchronous run, the test should assert that an existing location is never reported as missing, with the exact outcome fixed to the FluentValidation version in use.

@@ -1,13 +1,12 @@
 /*
  * Checks a request to lock a bin location for available stock by loading the location and then
- * confirming it exists. ValidateAsync awaits a mediator query for the id and saves the result on
- * the command context. Only after that does it run the base rules, whose existence check reads the
- * saved value.
+ * confirming it exists. Both steps are rules: the first awaits a mediator query for the id and
+ * saves the result on the command context, the second reads the saved value. The loading rule is
+ * asynchronous, so this validator is meant to be run through ValidateAsync.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
-using FluentValidation.Results;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
 using CYLATRO.WMS.Domain.BinLocationManagement.Commands.Contexts;
@@ -30,23 +29,21 @@
         // Only a LockBinLocationForAvailableStockContext is accepted; another context type throws
         // InvalidCastException on this cast.
         _context = (LockBinLocationForAvailableStockContext)context;
+        // Loads the location as a rule of its own. It sits on BinLocationId, so a run that selects
+        // the existence rule by property or rule set selects this one too. It must stay declared
+        // first, because rules execute in declaration order.
+        RuleFor(x => x.BinLocationId)
+            .CustomAsync((_, validation, cancellation) =>
+                LoadBinLocationAsync(validation.InstanceToValidate, cancellation));
         // The predicate reads the context when the rule executes, not when it is declared here, so
         // it sees the loaded location.
         RuleFor(x => x.BinLocationId)
             .MustBeExistingBinLocation(() => _context.BinLocation != null);
     }
 
-    public override async Task<ValidationResult> ValidateAsync(
-        ValidationContext<LockBinLocationForAvailableStockCommand> context,
-        CancellationToken cancellation = default)
-    {
-        // Must run before the base call, or the existence rule would read a BinLocation this run
-        // never loaded.
-        await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
-        return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
-    }
-
-    private async Task PreValidateAsync(
+    // Adds no validation failure itself; it only puts the query result on the command context for
+    // the existence rule to judge.
+    private async Task LoadBinLocationAsync(
         LockBinLocationForAvailableStockCommand command,
         CancellationToken cancellationToken)
     {
